When a user selects a numeric cell in the tree table and starts typing a number, the first digit is ignored and the spin box opens on the old value. The typed digit should become the start of the new number, with further digits following it. Opening a cell in any other way should show the current value as before, and the allowed ranges must still hold.

BeginEdit receives cImmediate, documented as the character that started the editing, but never reads it. The control always starts with the cell's value, or with _minValue if that value is out of range. If a cell holds 12 and the user types 5 to open it, the spin box shows 12 and the 5 has no effect here. For a numeric field this is awkward, because typing over a cell is the natural way to replace a number.

I want a digit in cImmediate to become the control's value, with the caret placed behind it. In the same cell, typing 5 then opens the spin box on 5, and typing 0 next gives 50. The caret matters: a text box that gets focus without an explicit selection selects all its text, so the second digit would overwrite the first. Calling Select with the text length and a selection length of 0 prevents that. Assigning Value is safer than assigning Text, because Text goes through the control's own parsing, which silently moves an out-of-range number to the nearest limit.

The range check has to come first, because NumericUpDown throws when Value lies outside its limits, and here that would end in the catch block with no editor opened. The DeviceNodeID editor starts at 1, so typing 0 there is not a valid start: the helper returns false and a cell holding 12 still opens on 12. HeartbeatNodeID and GuardTime start at 0, so there a typed 0 is accepted. Any character outside '0' to '9' leaves the current value in place, including a null character if the view passes one when no key was typed. I compare against that character range directly because char.IsDigit also accepts digits of other scripts, for which subtracting '0' gives nonsense.

The order of the assignments matters too. The change handlers are already attached at this point, and SDOChannel subscribes to DeviceNodeID.ValueChanged. With a minimum of 1 the fresh control already stands at 1, so assigning a typed 1 directly would raise nothing, even though the cell held 12. I therefore keep the existing assignment of the current value and apply the digit afterwards. The subscriber hears 12 and then 1, as it would if the user changed the number in the open control. This extra notification while the editor opens is the one thing a subscriber can notice.

A test should pin down '5' on a cell holding 12, '0' on both a range starting at 1 and one starting at 0, and a letter and '\0', which must both leave 12. It should also check the caret position and that a typed 1 raises ValueChanged on DeviceNodeID. What still has to be checked by hand is that the view passes the typed character in cImmediate and does not also send the same key to the new control, because the digit would then appear twice.

@@ -102,11 +102,29 @@
         }
 
         /// <summary>
+        /// Get the start value from the character that started the editing
+        /// </summary>
+        /// <param name="cImmediate">character that started the editing</param>
+        /// <param name="typedValue">value of the typed digit, only valid if true is returned</param>
+        /// <returns>true if the character is a digit that lies within the range to edit</returns>
+        private bool TryGetTypedValue(char cImmediate, out uint typedValue)
+        {
+            typedValue = 0;
+            // char.IsDigit is not used because it also accepts digits of other scripts.
+            if (cImmediate < '0' || cImmediate > '9')
+                return false;
+
+            typedValue = (uint)(cImmediate - '0');
+            return typedValue >= _minValue && typedValue <= _maxValue;
+        }
+
+        /// <summary>
         /// Intialize the edit control
         /// </summary>
         /// <param name="node">node to beginning the editing</param>
         /// <param name="nColumnIndex">column to begin editing</param>
-        /// <param name="cImmediate">character that started the editing</param>
+        /// <param name="cImmediate">character that started the editing; a digit within the range
+        /// replaces the current value</param>
         /// <param name="bEditComplete">set to true if the editing is already complete</param>
         /// <returns>Control for editing</returns>
         public Control BeginEdit(TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
@@ -158,7 +176,8 @@
                 // committed.
                 _num.TextChanged += new System.EventHandler(this.num_ValueChanged); 
 
-                // set value of our numeric control to the current one...
+                // set value of our numeric control to the current one first, so that a typed digit
+                // which differs from it is always reported as a change...
                 if (value >= _minValue && value <= _maxValue)
                 {
                     _num.Value = value;
@@ -166,6 +185,15 @@
                 else
                 {
                     _num.Value = _minValue;
+                }
+
+                // A digit that started the editing replaces the current value. The caret goes
+                // behind it, so that the next digits are appended.
+                uint typedValue;
+                if (TryGetTypedValue(cImmediate, out typedValue))
+                {
+                    _num.Value = typedValue;
+                    _num.Select(_num.Text.Length, 0);
                 }
 
                 return _num;
